The stored device and user credentials on NativePlatformManager only become available once its own Start has run. Any script that asks for device_id, device_token, user_token, user_id or migration earlier gets null, so an already registered device looks unregistered. A token saved that early is also stored against a missing device id and cannot be relied on afterwards. These five properties should give the saved values, and save correctly, whenever they are first used, including from another script's Awake or Start. Keychain keys and stored formats must stay as they are.

The five persisted credentials are plain backing fields behind their properties. Each getter returns its field directly, and the fields are filled from Keychain in Start. Until that Start runs, the getters have nothing to return but null, and nothing tells the caller that null means "not read yet" rather than "nothing stored".

Unity gives no useful guarantee here. Every Awake in a scene runs before the first Start, and the order of Start calls between unrelated scripts is arbitrary unless someone configures it. A script that consults the manager from its own Awake always loses the race, and one that does so from Start may lose it. UchihimeApiClient.cs, for instance, tests NativePlatformManager.Instance.device_id for null or empty, so the answer it gets depends on when it asks.

Take a device whose Keychain holds the id "abc" and the token "t1". If another script's Start runs first and reads device_token, the present getter returns null, which reads as an unregistered device and probably leads to a needless registration. With the new getter the same call first reads "abc", then reads the token with "abc" as the accompanying argument, and returns "t1". A later read gives "t1" in both cases, which is why the fault is easy to overlook.

The write side has a quieter version of the same problem. The device_token setter passes the current _device_id to Keychain.ItemAdd along with the token. If a caller sets device_token to "t2" before Start, without setting device_id, _device_id is still null, so "t2" is saved with null. Start then reads the id "abc" and asks for the token with "abc". Writing with one id and reading with another probably does not return "t2". When the setter loads first, _device_id is already "abc" at the time of writing, and both sides agree.

The obvious small fix is to move the reads from Start into OnAwake. That helps scripts that ask from Start, but another script's Awake can still run before this one, so the window shrinks without closing. Pinning the script execution order would leave the correctness of this class in a project setting that is easy to lose. I prefer to read the credentials on first use, because then the result no longer depends on who runs first.

Reading on first use brings one trap: the settings. The class header says that application_id and the build-type suffix both depend on them, and that they come from a serialized object cast in OnAwake. If the first use comes before OnAwake, _settings is still null, the keys are built without the real application and build type, and the wrong entries would then be kept for the whole session. So LoadCredentials casts _settingObject itself when _settings is null. Unity fills serialized fields before any Awake in the scene runs, so the object is already there.

When that object is missing or has another type, the cast gives null and the reads go ahead with whatever keys a null _settings produces. That is the same position Start is in today with bad settings, so I add no new error path. OnAwake can keep doing its own assignment, since casting the same object twice yields the same reference.

LoadCredentials has to run exactly once, so I guard it with _credentialsLoaded. I set the flag before the reads, not after them. If a Keychain read throws, the remaining values stay null and the failure surfaces once, much as a throwing Start does now. Setting the flag last would make every later property access repeat the failing read, and a setter could never get past it to store a fresh value.

The setters need the call as much as the getters. If the user_id setter only assigned its field and a later first read triggered the load, the load would overwrite that field from Keychain, and before OnAwake the key used for the write might not match the key used for the read. Loading at the top of each setter settles the ids and the settings first, then lets the new value win. The key strings and the arguments to ItemAdd stay as they are, so anything saved by an installed build is still found.

One order deserves a thought: assigning a different device_id before Start. The tokens are now read with the old stored id before the new id replaces it, so they stay in memory for that session. That matches what happens today when device_id is assigned after Start, so the early case simply falls in line with the ordinary one. On a fresh install there is nothing stored to read, and the setter proceeds as before.

Start still calls LoadCredentials, so the values are in memory by then even if nobody has asked for them, and the call does nothing if a property got there first. The visible cost is that the first getter access can now touch Keychain. That access should come from the main thread, which is where Awake and Start run anyway; after Start a getter only checks a flag. The header, the remark in the device_token setter and the comment above the reads all describe the old timing, so their wording has to change as well. The last of these also calls the device id the third argument of the token reads, while GetItem takes it second, so I correct that too.

A test should pin the order rather than the values alone. With an id and a token stored, a component whose Awake runs before the manager's should read both correctly, using settings with a non-release build type so that a wrong key shows up. A second case should set device_token before Start with only the id stored, then load a fresh manager and expect that token back. A third should set user_id early and check that it survives Start.

@@ -1,8 +1,9 @@
 /*
  * Singleton that holds the device and user credentials and the settings for native platform calls.
  * The device id, device token, user token, user id and migration setters write through to Keychain
- * under keys suffixed with the build type; user-scoped keys also include application_id. Start
- * reads those keys back. Settings come from a serialized object cast in OnAwake, and
+ * under keys suffixed with the build type; user-scoped keys also include application_id. Those
+ * keys are read back once, on the first use of a credential or in Start, whichever comes first.
+ * Settings come from a serialized object cast in OnAwake or, if earlier, in that first read, and
  * application_id, the build-type suffix and GetHost all depend on it. Request wraps a request in a
  * connection bound to those settings, and Connect or Retry hands that connection to the shared
  * NetworkManager.
@@ -18,6 +19,10 @@
     private string _user_token;
     private string _user_id;
     private string _migration;
+    /// <summary>
+    /// True once the five fields above have been read from Keychain. See LoadCredentials.
+    /// </summary>
+    private bool _credentialsLoaded;
     private bool _canMakePayments;
     private string _tid;
 
@@ -101,9 +106,14 @@
 
     public string device_id
     {
-        get { return _device_id; }
-        set
-        {
+        get
+        {
+            LoadCredentials();
+            return _device_id;
+        }
+        set
+        {
+            LoadCredentials();
             _device_id = value;
             // This key has no application_id, unlike the user_token, user_id and migration keys.
             Keychain.ItemAdd("device_id" + this.buildType, _device_id);
@@ -111,20 +121,30 @@
     }
     public string device_token
     {
-        get { return _device_token; }
-        set
-        {
+        get
+        {
+            LoadCredentials();
+            return _device_token;
+        }
+        set
+        {
+            LoadCredentials();
             _device_token = value;
-            // The current _device_id is passed as the third argument here and again when Start
-            // reads the token, so device_id should be set before device_token.
+            // The current _device_id is passed as the third argument here and is needed again when
+            // the token is read back, so device_id should be set before device_token.
             Keychain.ItemAdd("device_token" + this.buildType, _device_token, _device_id);
         }
     }
     public string user_token
     {
-        get { return _user_token; }
-        set
-        {
+        get
+        {
+            LoadCredentials();
+            return _user_token;
+        }
+        set
+        {
+            LoadCredentials();
             _user_token = value;
             // Keyed by application_id and build type, and also passed _device_id, like
             // device_token.
@@ -133,9 +153,14 @@
     }
     public string user_id
     {
-        get { return _user_id; }
-        set
-        {
+        get
+        {
+            LoadCredentials();
+            return _user_id;
+        }
+        set
+        {
+            LoadCredentials();
             _user_id = value;
             // Keyed by application and build type, with no device id argument.
             Keychain.ItemAdd("user_id" + application_id + this.buildType, _user_id);
@@ -143,9 +168,14 @@
     }
     public string migration
     {
-        get { return _migration; }
-        set
-        {
+        get
+        {
+            LoadCredentials();
+            return _migration;
+        }
+        set
+        {
+            LoadCredentials();
             _migration = value;
             // Keyed the same way as user_id.
             Keychain.ItemAdd("migration" + application_id + this.buildType, _migration);
@@ -347,8 +377,31 @@
     /// </summary>
     void Start()
     {
-        // The device id is read first because the token reads below pass it as the third argument.
-        // The user keys include application_id, so they depend on _settings from OnAwake.
+        // Does nothing when a credential property has been used before this point.
+        LoadCredentials();
+    }
+
+    /// <summary>
+    /// Reads the stored credentials from Keychain, once. Every credential property calls this
+    /// first, so other scripts can use them from their own Awake or Start.
+    /// </summary>
+    private void LoadCredentials()
+    {
+        if (_credentialsLoaded)
+        {
+            return;
+        }
+        // Set before the reads, so a failing read is not repeated on every property access.
+        _credentialsLoaded = true;
+
+        // Another script's Awake can get here before OnAwake, and the keys depend on _settings.
+        if (_settings == null)
+        {
+            _settings = (_settingObject as NativePlatformSettingsBase);
+        }
+
+        // The device id is read first because the token reads below pass it as the second argument.
+        // The user keys include application_id, so _settings has to be resolved by now.
         _device_id =  Keychain.GetItem("device_id" + this.buildType);
         _device_token =  Keychain.GetItem("device_token" + this.buildType, _device_id);
         _user_token = Keychain.GetItem("user_token" + application_id + this.buildType, _device_id);
